The feedback form forgets unsent text. Each time the page is opened, subject and message are overwritten with whatever the navigation supplied, so someone who writes a long report, finds they are offline and comes back later starts over. Unsent subject and message should be kept on the phone, separately for each feedback topic, also across an app restart, and reappear when the form is opened again with the same starting text. Once feedback is sent successfully, the kept text should go and the form should return to its starting text. The contact email keeps its present behaviour.

The loss happens in OnNavigatedToAsync. After storing the navigation arguments it assigns Subject = _args.Subject and Message = _args.Message without looking at anything the user wrote before. For regular feedback the default arguments set only the system subject, so both assignments put null into the fields. Nothing in the setters or in Submit keeps a copy elsewhere, so the text lives only in two private fields until the next navigation or the end of the process.

This hurts most where the form is most needed. The offline check in Submit comes after the request is built, and its early return leaves the user with an alert and no sent feedback. The natural reaction is to leave the page and try again once there is a connection, and that is exactly the path that wipes the text.

The smallest idea is to skip the two assignments when the fields already hold something. That depends on the view model surviving between visits. The page gets it from DependencyResolver.Resolve, and whether that returns the same instance each time still has to be checked. Even if it does, a process killed in the background takes the text with it. I want storage that does not care about either, and Xamarin.Essentials, already used here for AppInfo, offers Preferences for small strings like these.

The next question is when to write. Storing only on a failed submit misses the user who leaves without pressing the button, or whose app dies mid-send. The base class may have a hook for leaving the page, but I would have to confirm that, and it would not run on a kill anyway. So the Subject and Message setters store the draft on every change. That is a few short preference writes per keystroke, which I consider acceptable for text typed by hand; if it ever proves heavy, a delay can go into the one method both setters call.

Drafts have to be kept apart by topic. The arguments carry a SystemSubject, and a half-written general remark has no business appearing in a form opened for some other purpose. The preference keys therefore include that value. Within one topic the navigation may also bring a prefilled subject or message, and those can differ from visit to visit. A draft that grew out of one prefilled text would hide the new one, so each draft also records the starting texts it was based on and is restored only when they match the current arguments.

Take regular feedback with subject "Stalling" and message "Engine stalls at idle", typed while offline. At present the next navigation sets both properties to null. With the draft in place, the setters have stored both strings along with two empty starting texts. On return the default arguments again give empty starting texts, TryLoad finds a match, and the form shows "Stalling" and "Engine stalls at idle" once more.

Now take a form opened with the prefilled message "Step failed: A", which the user extends to "Step failed: A, after a restart". Opening it again with the same prefilled message brings back the extended version. Opening it for the same topic with "Step failed: B" shows B, as it does today. The older draft remains stored until the user edits the new text, at which point it is replaced, because there is one slot per topic.

Filling the fields from code must not itself count as an edit. Subject is assigned before Message, so for a moment the new subject stands beside the old message, and a store at that point would record a mixture that nobody wrote. ShowTexts raises a flag around both assignments and SaveDraft does nothing while it is up. The same flag covers a bound control that writes its value straight back during the change notification. SaveDraft also does nothing before the first navigation, when there is no topic to store under.

Nulls need one rule. Default arguments have a null subject and message, while an input control probably reports an emptied field as an empty string. The draft treats both as empty, so a user who types a word and deletes it again is back at the starting text. Save recognises that and removes the stored draft instead of keeping an empty one.

A successful send has to end the draft, otherwise the next visit would offer text that has already been delivered. Removing only the stored copy is not enough: the fields would still hold the sent text, and the next keystroke would store it again. So the form goes back to its starting text too. For regular feedback that leaves both fields empty and CanSubmit false, which also means the same report cannot be sent twice by a second tap after the alert. I do this before awaiting the success alert, so that an app closed while the alert is open does not leave a sent draft behind.

Sending takes time, and the user may keep typing or even navigate meanwhile. I take the draft and the subject right after the request is built, and use request.Message for the message, so the comparison is made against what was really sent. The stored draft goes only if it still holds those texts, and the fields are reset only if they still show them. Anything written during the send survives as a new draft. The offline return, an unsuccessful response and an escaping exception never reach this step, so they all leave the draft alone, and the finally block has no part in it.

The email stays out of the draft on purpose. It is filled from the signed-in user on every visit, and restoring a stored address could put a stale one in its place after an account change. It is also a contact detail I would rather not write to preferences for a convenience. Someone who is not signed in has to type it again, which is a small cost next to a lost message. The draft itself belongs to the phone and not to an account, so it outlasts a change of user.

I keep the storage in a private nested class. The view model then only decides when to show, save and finish, while the key names and the matching of starting texts sit in one place. No constructor parameter is added, so the page can go on resolving the view model as it does. The stored keys are new and the request sent to the backend keeps its fields.

Tests should pin down the round trip first: navigate, set both texts, navigate again with equivalent arguments on a fresh instance, and expect the same texts. Then a different SystemSubject and a different prefilled message must each show the supplied text. A successful send should empty a regular form and leave nothing to restore, while an offline attempt and a response whose Success is false should both keep the draft. A last case changes Message while SendFeedback is pending and expects the newer text to remain. Preferences is static, so these tests need a platform where it works or a thin wrapper later on.

@@ -2,7 +2,9 @@
  * Collects a feedback subject, message and contact email, then sends them to the backend together
  * with car and app details. OnNavigatedToAsync must run before Submit, because it stores the
  * navigation arguments (or a regular-feedback default) that CreateRequest reads, and it prefills
- * the fields from them and from the signed-in user's email. Every input setter and every busy
+ * the fields from a matching unsent draft or else from them, and from the signed-in user's email.
+ * Edits to subject and message are stored as a draft per system subject, and a successful send
+ * discards it and puts the starting text back. Every input setter and every busy
  * toggle re-announces CanSubmit, which requires all three fields, an externally set email-valid
  * flag and no submission in progress. Submit builds the request, checks connectivity, posts it and
  * reports the outcome in an alert, and its finally block clears the busy state.
@@ -36,6 +38,14 @@
         private readonly ICarsService _carsService;
         private readonly IUserDialogs _userDialogs;
         private FeedbackPageNavigationArgs _args;
+        /// <summary>
+        /// Stored text for the topic in _args; null until the first navigation.
+        /// </summary>
+        private FeedbackDraft _draft;
+        /// <summary>
+        /// True while ShowTexts fills the fields, so that this is not stored as a user's edit.
+        /// </summary>
+        private bool _isShowingTexts;
         private string _subject;
         private string _customerEmail;
         private string _message;
@@ -64,6 +74,7 @@
             set
             {
                 SetProperty(ref _subject, value);
+                SaveDraft();
                 OnPropertyChanged(nameof(CanSubmit));
             }
         }
@@ -84,6 +95,7 @@
             set
             {
                 SetProperty(ref _message, value);
+                SaveDraft();
                 OnPropertyChanged(nameof(CanSubmit));
             }
         }
@@ -122,11 +134,19 @@
 
         public override Task OnNavigatedToAsync(PageType previousPage, object arg)
         {
-            // Must come before the assignments below, which read _args.
+            // Must come before the lines below, which read _args.
             SetFeedbackViewModelArgs(arg);
-
-            Subject = _args.Subject;
-            Message = _args.Message;
+            _draft = new FeedbackDraft(_args);
+
+            if (_draft.TryLoad(out var draftSubject, out var draftMessage))
+            {
+                ShowTexts(draftSubject, draftMessage);
+            }
+            else
+            {
+                ShowTexts(_args.Subject, _args.Message);
+            }
+
             // Null when no user is signed in, which keeps CanSubmit false until an email is typed.
             CustomerEmail = _appContext.CurrentUser?.Context?.Credentials?.Email;
 
@@ -148,6 +168,11 @@
                 // when offline.
                 var request = await CreateRequest();
 
+                // Taken together with the request, because the user can go on typing or navigate
+                // while it is being sent.
+                var sentDraft = _draft;
+                var sentSubject = Subject;
+
                 if (!await _connectivityStatusAccessor.IsConnected())
                 {
                     await _userDialogs.AlertAsync(AppResources.Data_YoureOffline, null, AppResources.Ok);
@@ -157,9 +182,12 @@
                 var response = await _backendService.SendFeedback(request);
 
                 // A null response and a false Success both fall through to the generic error
-                // alert.
+                // alert and keep the draft for another try.
                 if (response?.Success == true)
                 {
+                    // Before the alert, so that closing the app there leaves no sent draft behind.
+                    FinishDraft(sentDraft, sentSubject, request.Message);
+
                     await _userDialogs.AlertAsync(AppResources.Send_Feedback_Success, null, AppResources.Ok);
                     return;
                 }
@@ -169,7 +197,8 @@
             finally
             {
                 // Also runs on the early offline return and when an exception escapes, so IsBusy
-                // is reset on those exits too.
+                // is reset on those exits too. The draft is not touched here, since only a
+                // successful send may discard it.
                 SetIsBusyWithCommandExecutionNotification(false);
             }
         }
@@ -179,6 +208,48 @@
             IsBusy = value;
 
             OnPropertyChanged(nameof(CanSubmit));
+        }
+
+        /// <summary>
+        /// Fills both text fields without storing them as a draft.
+        /// </summary>
+        private void ShowTexts(string subject, string message)
+        {
+            _isShowingTexts = true;
+
+            try
+            {
+                Subject = subject;
+                Message = message;
+            }
+            finally
+            {
+                _isShowingTexts = false;
+            }
+        }
+
+        private void SaveDraft()
+        {
+            if (_isShowingTexts || _draft == null)
+            {
+                return;
+            }
+
+            _draft.Save(Subject, Message);
+        }
+
+        /// <summary>
+        /// Discards the sent text and returns the form to its starting text. Anything written
+        /// while the request was under way differs from the sent text and is kept.
+        /// </summary>
+        private void FinishDraft(FeedbackDraft sentDraft, string sentSubject, string sentMessage)
+        {
+            sentDraft.DiscardIfHolds(sentSubject, sentMessage);
+
+            if (Subject == sentSubject && Message == sentMessage)
+            {
+                ShowTexts(_args.Subject, _args.Message);
+            }
         }
 
         private async Task<FeedbackRequest> CreateRequest()
@@ -236,5 +307,82 @@
                 SystemSubject = SystemFeedbackSubject.RegularFeedback
             };
         }
+
+        /// <summary>
+        /// The unsent subject and message of one system subject, kept in the app preferences. The
+        /// starting texts are stored with them, so a draft never hides a different prefilled text.
+        /// Null and empty texts count as the same.
+        /// </summary>
+        private sealed class FeedbackDraft
+        {
+            private readonly string _initialSubject;
+            private readonly string _initialMessage;
+            private readonly string _initialSubjectKey;
+            private readonly string _initialMessageKey;
+            private readonly string _subjectKey;
+            private readonly string _messageKey;
+
+            public FeedbackDraft(FeedbackPageNavigationArgs args)
+            {
+                _initialSubject = args.Subject ?? string.Empty;
+                _initialMessage = args.Message ?? string.Empty;
+
+                var prefix = "FeedbackDraft." + args.SystemSubject.ToString() + ".";
+                _initialSubjectKey = prefix + "InitialSubject";
+                _initialMessageKey = prefix + "InitialMessage";
+                _subjectKey = prefix + "Subject";
+                _messageKey = prefix + "Message";
+            }
+
+            /// <summary>
+            /// Gives false when nothing is stored or the stored draft began from other texts.
+            /// </summary>
+            public bool TryLoad(out string subject, out string message)
+            {
+                subject = Preferences.Get(_subjectKey, null);
+                message = Preferences.Get(_messageKey, null);
+
+                return subject != null &&
+                    message != null &&
+                    Preferences.Get(_initialSubjectKey, null) == _initialSubject &&
+                    Preferences.Get(_initialMessageKey, null) == _initialMessage;
+            }
+
+            public void Save(string subject, string message)
+            {
+                subject = subject ?? string.Empty;
+                message = message ?? string.Empty;
+
+                // Back at the starting text, so there is nothing left worth restoring.
+                if (subject == _initialSubject && message == _initialMessage)
+                {
+                    Discard();
+                    return;
+                }
+
+                Preferences.Set(_initialSubjectKey, _initialSubject);
+                Preferences.Set(_initialMessageKey, _initialMessage);
+                Preferences.Set(_subjectKey, subject);
+                Preferences.Set(_messageKey, message);
+            }
+
+            public void DiscardIfHolds(string subject, string message)
+            {
+                if (TryLoad(out var storedSubject, out var storedMessage) &&
+                    storedSubject == (subject ?? string.Empty) &&
+                    storedMessage == (message ?? string.Empty))
+                {
+                    Discard();
+                }
+            }
+
+            private void Discard()
+            {
+                Preferences.Remove(_subjectKey);
+                Preferences.Remove(_messageKey);
+                Preferences.Remove(_initialSubjectKey);
+                Preferences.Remove(_initialMessageKey);
+            }
+        }
     }
 }
